In a landed cost linked-document group, `SelectAll` goes stale as soon as rows are added or removed or a row's selection changes, and stays wrong until someone calls `CheckSelectAll`. `Amount` never announces a change, so a bound total can keep showing an old figure. Both should follow the group's rows by themselves, including after bulk loads and clears, and removed rows should no longer affect the group. `CheckSelectAll` must remain callable and keep its current result, with an empty group still reporting false.

`SelectAll` is backed by the stored field `_selectAll`, and the only place that computes it is `CheckSelectAll`. Nothing in the constructor listens to `_items`, so the flag is only as fresh as the last explicit call. `Amount` has a different problem: it is recomputed on every read, so its value is right, but no change notice tells a binding to read it again. Both problems have the same cause, which is that the group does not observe its own rows.

Take a group with two selected rows whose landed costs are 10.50 and 4.25, where `CheckSelectAll` has already set `SelectAll` to true. If an unselected row of 5.00 is added, `SelectAll` stays true under the present code, and a control that displayed 14.75 gets no signal that the total is now 19.75. With the group observing `_items`, the addition runs `CheckSelectAll`, `Items.All` returns false, and a notice for `Amount` makes the control read 19.75. If the user then selects the new row, its `Selected` notice brings `SelectAll` back to true.

I could make `SelectAll` a computed property, as `Amount` already is. That would correct the value on each read, but a bound check box would still need a notice to read it again, so the subscriptions would be required anyway. Asking every caller to invoke `CheckSelectAll` after each change is the arrangement that goes stale today. Keeping the stored flag and calling the existing method from handlers leaves one rule for what counts as all selected, including the `Count` check for an empty group.

The collection handler should not rely on the old and new items in the event arguments. A range collection probably reports a bulk change as a reset, and a reset does not say which rows left. I therefore keep `_observedItems`, a list of the rows currently subscribed to. On every collection event I detach from everything in that list, clear it, and attach to the current contents of `Items`. This costs a few passes over the rows per event, which is cheap for a list of linked documents, and it treats add, remove, replace and clear alike. A removed row can then no longer trigger the group.

For row notices I react to `Selected` for the flag and to `Model` for the total. A null or empty property name conventionally means that every property may have changed, so it triggers both. This depends on the row raising notices for those properties, which it probably does as a view model, but that should be checked in the row class. A landed cost altered inside an existing model, with no notice from the row, still goes unannounced. I state that limit in the header comment, because the present comment becomes false and the new one should not promise too much.

Some side effects are worth knowing. A row already reaches the outer panel through its parent group, and if some code also calls `CheckSelectAll` after a selection change, the group raises `SelectAll` twice with the same value, which is harmless. Selecting many rows one by one repeats the check for each row. The subscription also gives a row a strong reference to the group while it belongs to `Items`, although the row's own parent link is weak. The group and its rows can still be collected together. Finally, a bound control may read `Amount` as soon as a row is added, so a row needs its `Model` before it joins the group.

Tests should pin down that adding an unselected row to a fully selected group turns `SelectAll` false, that selecting that row turns it true, and that clearing the group gives false. They should also check that a bulk add and a removal each raise a notice for `Amount`, and that toggling `Selected` on a removed row raises nothing on the group. A direct call to `CheckSelectAll` should still recompute the flag and raise its notice.

@@ -1,9 +1,10 @@
 /*
  * Groups linked-document rows under one name, description and business object type, and totals
  * their landed cost. The parent panel is held in a WeakReferenceEx and read back through Target.
- * SelectAll is a stored flag that changes only when CheckSelectAll runs, not when items are added
- * or their selection changes. Amount is recomputed on every read and raises no change notice of
- * its own.
+ * The group observes Items and each row in it: SelectAll is a stored flag that is checked again
+ * when rows come or go or their selection changes. Amount is recomputed on every read, and its
+ * change notice is raised when rows come or go or a row reports another Model. A cost altered
+ * inside a model without a notice from the row is not announced.
  */
 using MireDex.Client.Utils;
 using OMS.Shared.Common;
@@ -12,6 +13,9 @@
 using OMS.Utils.Helpers.Messenger;
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -25,11 +29,13 @@
     private string _name;
     private string _description;
     private BusinessObjectType _groupType;
+    private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
 
     public SourceOrderLandedCostLinkedDetailedPanelGroupViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams) : 
         base(navigationManager, messenger, viewParams)
     {
         _items = new ObservableRangeCollection<SourceOrderLandedCostLinkedDetailedPanelGroupItemViewModel>();
+        _items.CollectionChanged += HandleItemsCollectionChanged;
     }
 
     public SourceOrderLandedCostLinkedDetailedPanelViewModel ParentViewModel
@@ -56,4 +62,33 @@
         _selectAll = Items.Count > 0 && Items.All(x => x.Selected);
         RaisePropertyChanged(() => SelectAll);
     }
+
+    private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset does not tell which rows left, so all subscriptions are rebuilt from the current
+        // rows.
+        foreach (var item in _observedItems)
+            item.PropertyChanged -= HandleItemPropertyChanged;
+
+        _observedItems.Clear();
+        _observedItems.AddRange(Items.OfType<INotifyPropertyChanged>());
+
+        foreach (var item in _observedItems)
+            item.PropertyChanged += HandleItemPropertyChanged;
+
+        CheckSelectAll();
+        RaisePropertyChanged(() => Amount);
+    }
+
+    private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property of the row may have changed.
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(SourceOrderLandedCostLinkedDetailedPanelGroupItemViewModel.Selected))
+            CheckSelectAll();
+
+        if (allChanged || e.PropertyName == nameof(SourceOrderLandedCostLinkedDetailedPanelGroupItemViewModel.Model))
+            RaisePropertyChanged(() => Amount);
+    }
 }
